The tests for merging configured and plugged-in audio devices are weakest where one input is missing. When the plugged-in list or the configured list is null, they check only how many entries come back, so a merge that returned the wrong names, the wrong order or the wrong plugged-in state would still pass. Please make these cases verify which devices are returned, in what order, and which of them are marked as plugged in. Also cover several plugged-in devices that are not configured, and a merge of two empty lists. Keep every existing check.

The merge result carries three things that matter to a user who picks a device: which names it contains, in which order they stand, and whether each one is plugged in. The tests with a null input look at none of these. With no plugged-in devices the only assertion is that `result.Count` equals 3, and with no configured devices it is that `result.Count` equals 4. The count is a necessary check, but it says nothing about the content.

Take the case with three configured names and a null plugged-in list. Suppose the merge returned "Wave mapper" first and the other two names after it, or marked all three entries as plugged in. Both results have three entries, so the present assertion accepts them. With the new check, the first result fails because the names are not in configured order, and the second fails because the expected set of plugged-in names is empty.

The case with a null configured list has the same weakness in the other direction. Four plugged-in devices go in and four entries must come out. If one device were returned twice and another were lost, the count would still be 4. If the entries came back with `IsPluggedIn` set to false, the count would again be 4, although every one of these devices is plugged in.

I could write indexed assertions for `Name` and `IsPluggedIn`, as the first merge test does. That reads well for one long scenario, but repeating it for each case means two assertions per entry and makes it easy to leave an entry out. Instead I add one private helper, `AssertMergedDevices`, which takes the expected names, the expected plugged-in names and the merged devices. It compares the full sequence of names first, and then the sequence of names whose `IsPluggedIn` is true. Together, these two comparisons fix the order and the flag of every entry, provided that the names in a test are distinct, which they are.

The helper relies on `CollectionAssert.AreEqual`, which belongs to NUnit and compares sequences element by element, including their length. A failure therefore points to the position where the names differ, which a plain boolean assertion would not do. The projections use `Select` and `Where`, so the file also needs `System.Linq`. I keep the existing indexed assertions and the existing counts as they are, because they still describe the intended result directly and nothing is gained by removing them.

For the null plugged-in list, the configured names need to be available both as input and as expectation, so I hold them in a local `configuredDevices` list. The first name becomes the neutral "Headset", since the test needs only some ordinary device name next to the two wave mapper names. The input still has three entries and the count of 3 still applies. The expected plugged-in names are an empty array, which states that no configured device may claim to be present when no devices were supplied.

For the null configured list, the expectation comes from `plugedInDevices` itself: its names, in its order, are both the expected names and the expected plugged-in names. Deriving them avoids a second copy of the device names that could drift from the input. This assumes that the merge preserves the order of the plugged-in list when nothing is configured. That is the natural reading of appending the unconfigured devices, and the merge probably does it by walking the list once, but I still have to confirm it by running the tests.

A related gap is the order of several unconfigured devices. The first merge test ends at `result[ 5 ]`, which is probably the only entry there that is plugged in without being configured, and a single appended entry cannot show any order among appended entries. I add a case where "Headset" and "Wave mapper" are configured, while "Speakers", "Wave mapper" and "Microphone" are plugged in. The expected names are "Headset", "Wave mapper", "Speakers", "Microphone", and all of them except "Headset" are marked as plugged in.

That input is chosen so that the shared device sits between the two unconfigured ones. A merge that simply concatenated the lists would return five entries with "Wave mapper" twice, and the name comparison would reject it. A merge that put the plugged-in devices first would start with "Speakers" and fail at the first position. The case therefore checks both the removal of duplicates and the placement of the two groups.

The last case passes two empty lists. Two null inputs already have to give a count of 0, and empty lists are probably the more common form of the same situation at run time. The new test asserts a count of 0 for them too. The helper would add nothing here, because an empty result has no names or flags to compare.

I leave `FriendlyName` out of the helper. The localized name is already asserted for a wave mapper entry in the first merge test, and I do not want to claim the same text for a wave mapper that is not plugged in without first checking that this is intended. The opening comment does need an update: it says that the null cases must return a list rather than throw, while the tests now also require the entries of the other input in their order, and they cover empty lists. Only test code changes, so the behaviour of the merge itself stays untouched.

@@ -3,10 +3,11 @@
  * names with the devices that are currently plugged in. Each test builds the inputs, calls the
  * merge once, and then asserts on the returned list: its count, the order of its entries, the
  * IsPluggedIn flag, and the localized friendly names of the two wave mapper entries. The tests
- * also pass null for either input and for both, and each case must return a list rather than
- * throw.
+ * also pass null for either input and for both, and empty lists for both. Each case must return
+ * the entries of the other input in their order, or an empty list, rather than throw.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 using CYTEREN.Domain.Models.Audio;
 using CYTEREN.Localization;
@@ -17,6 +18,19 @@
     public class AudioDeviceTests
     {
         #region Methods
+
+        // Checks the names of all merged devices in order, and that exactly the devices named in
+        // expectedPluggedInNames are marked as plugged in.
+        private static void AssertMergedDevices(
+            IEnumerable<string> expectedNames,
+            IEnumerable<string> expectedPluggedInNames,
+            IEnumerable<AudioDevice> mergedDevices )
+        {
+            CollectionAssert.AreEqual( expectedNames, mergedDevices.Select( device => device.Name ) );
+            CollectionAssert.AreEqual(
+                expectedPluggedInNames,
+                mergedDevices.Where( device => device.IsPluggedIn ).Select( device => device.Name ) );
+        }
 
         [ Test ]
         public void MergeAudioDeviceListsTest()
@@ -56,17 +70,41 @@
             Assert.AreEqual( "Gigaset", result[ 5 ].Name );
             Assert.AreEqual( true, result[ 5 ].IsPluggedIn );
         }
+
+        [ Test ]
+        public void MergeAudioDeviceListsSeveralUnconfiguredDevicesTest()
+        {
+            List<AudioDevice> pluggedInDevices = new List<AudioDevice>
+            {
+                new AudioDevice( "Speakers", "10" ),
+                new AudioDevice( "Wave mapper", "-1" ),
+                new AudioDevice( "Microphone", "11" )
+            };
+
+            // Speakers and Microphone are not configured, so both follow the configured names and
+            // keep their order from the plugged-in list.
+            var result = AudioDevice.MergeConfiguredAndAvailableDevices(
+                new List<string> { "Headset", "Wave mapper" },
+                pluggedInDevices );
+
+            AssertMergedDevices(
+                new[] { "Headset", "Wave mapper", "Speakers", "Microphone" },
+                new[] { "Wave mapper", "Speakers", "Microphone" },
+                result );
+        }
         
         [ Test ]
         public void MergeAudioDeviceListsNoPluggedInDevicesTest()
         {            
-            // A null plugged-in list counts as empty, so each configured name still appears once.
-            var result = AudioDevice.MergeConfiguredAndAvailableDevices( 
-                new List<string>()
-                { "Epos", "Wave mapper communication", "Wave mapper" }, 
-                null );
+            var configuredDevices = new List<string>
+                { "Headset", "Wave mapper communication", "Wave mapper" };
+
+            // A null plugged-in list counts as empty, so each configured name still appears once,
+            // in configured order and not marked as plugged in.
+            var result = AudioDevice.MergeConfiguredAndAvailableDevices( configuredDevices, null );
 
             Assert.AreEqual( 3, result.Count );
+            AssertMergedDevices( configuredDevices, new string[ 0 ], result );
         }
         
         [ Test ]
@@ -85,6 +123,10 @@
                 plugedInDevices );
 
             Assert.AreEqual( 4, result.Count );
+
+            // Nothing is configured, so the plugged-in devices keep their own order.
+            var pluggedInNames = plugedInDevices.Select( device => device.Name ).ToList();
+            AssertMergedDevices( pluggedInNames, pluggedInNames, result );
         }
         
         [ Test ]            
@@ -98,6 +140,17 @@
 
             Assert.AreEqual( 0, result.Count );
         }
+
+        [ Test ]
+        public void MergeAudioDeviceListsEmptyListsTest()
+        {
+            // Two empty lists give an empty result, just as two null inputs do.
+            var result = AudioDevice.MergeConfiguredAndAvailableDevices(
+                new List<string>(),
+                new List<AudioDevice>() );
+
+            Assert.AreEqual( 0, result.Count );
+        }
         
         #endregion
     }
